The options class stores one graph colour per score category, but only as seven separately named properties. Code that has a category in hand cannot ask for its colour, and code that has a hole's strokes and par cannot ask which category that is. Graphing code rebuilds the colour order and the over/under-par mapping by itself. The options class should be the one place that knows the categories. It should sort a hole result into its category, return or set the colour for any category, and hand back all seven colours in category order.

Today the options class is a bag of properties. The ScoreType enum names seven categories from ALBATROSS to OTHER, and the class keeps seven Color fields that pair with them only by name. Nothing in the class connects an enum value to its field. The enum's own comment says OTHER takes any result outside the six named ones, but nothing turns a stroke count into one of those values. The categories are defined here, and every use of them has to be worked out somewhere else.

The program shows the cost. The graphing code builds its own array from AlbatrossColour, EagleColour, BirdieColour, ParColour and the rest, written out by hand. It also has a switch that probably maps strokes over par to a category, since one of its arms is case 2 giving DOUBLEBOGEY. The options dialog reads and writes each colour by property name. If the enum order and that hand-built array ever disagree, a category is silently drawn in another category's colour, and the compiler cannot catch it.

I want three things on the class. The first is a static classifier that takes strokes and par and returns a ScoreType. The second is a pair of methods that get or set the colour for a given ScoreType. The third is a read-only property that returns all seven colours as an array in enum order. The existing named properties stay exactly as they are. The database loader, the options dialog and the round details form all use them, and the stored columns such as BIRDIECOLOUR are untouched.

The classifier switches on strokes minus par. Minus three is ALBATROSS, minus two EAGLE, minus one BIRDIE, zero PAR, one BOGEY and two DOUBLEBOGEY. Every other difference falls to the default and becomes OTHER, which matches what the enum's comment already promises. A result better than three under counts as OTHER too. That sounds odd, but it is what "outside the six named ones" means, and I would rather honour the documented meaning than invent a category the enum does not have. A hole-in-one on a par five is one minus five, which is minus four, so it returns OTHER. Three strokes on a par five is minus two, so it returns EAGLE. Eight strokes on a par four is plus four, so it returns OTHER. Under the present lines none of these has an answer in this class at all.

For the colour lookup I could have put the colours in a Color array field indexed by the enum's integer value. That would remove the switch, but the seven named fields would then have to become views over the array. It would also tie the storage to the enum's numeric order, and it would change far more of the class than the task needs. A switch over the existing fields keeps the fields and properties untouched. It also makes the pairing explicit in one place. If someone later reorders the enum, the switch still pairs by name, and only ScoreColours depends on the order. That property builds its array literally in the same order as the enum declaration.

An undefined ScoreType can reach these methods, because C# lets any int be cast to an enum. For that case both GetColour and SetColour throw ArgumentOutOfRangeException naming the type parameter, instead of quietly returning Color.Empty or dropping the write. Returning Color.Empty would look like "not yet set", which is already the legitimate state before the database loads the options. Mixing the two would hide a real bug. The classifier cannot produce an undefined value, because its default arm is OTHER. System is already imported, so the exception type needs no new using.

ScoreColours returns a new array on each read. If it handed out a stored array, a caller writing into it would change the options behind the setters' backs. A fresh copy keeps the named properties as the only way to change a colour, along with SetColour, which writes the same fields. That differs from Defaults_ClubsInBag, which deliberately shares its list reference. The colours are value types, so copying them is cheap and unsurprising.

The header comment says the class holds everything as plain get/set properties. It also needs to mention the lookups and the classifier, and I keep its statement that nothing validates, loads or saves the values, because that stays true. The enum comment gains a pointer to the classifier. The colour fields' comment notes that GetColour and SetColour follow the same pairing by name. No caller has to change, but the graphing code can later replace its hand-built array and its own switch.

A test should pin down all seven boundaries of the classifier. Minus three through plus two should each give their named value. Minus four and plus three should both give OTHER, and so should large outliers in either direction. It should also check that for every ScoreType, SetColour followed by the matching named property returns the colour just set, and that GetColour returns what the named setter stored. ScoreColours indexed by the enum's integer value should equal GetColour for each value. Writing into the returned array must leave the options unchanged. Finally, GetColour with an integer such as 7 cast to ScoreType should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's default round-entry settings, the chosen handicap system and one graph colour
- * per score category, all as plain get/set properties. Nothing here checks, loads or saves the
- * values. Until they are set, the clubs list is null, the flags are false, the handicap system is
+ * per score category as plain get/set properties. The colours can also be read and written by
+ * score category, and a hole's strokes against par can be sorted into its category. Nothing here
+ * checks, loads or saves the values. Until they are set, the clubs list is null, the flags are false, the handicap system is
  * its enum's zero value and the colours are Color.Empty.
  */
 using System;
@@ -19,11 +20,30 @@
 		#region Score Type Enumeration
 		/// <summary>
 		/// Categories run from best to worst against par, with OTHER taking any result outside the
-		/// six named ones.
+		/// six named ones. ClassifyScore sorts a hole's result into one of them.
 		/// </summary>
 		public enum ScoreType
 		{
 			ALBATROSS, EAGLE, BIRDIE, PAR, BOGEY, DOUBLEBOGEY, OTHER
+		}
+
+		/// <summary>
+		/// Returns the category for a hole played in the given strokes against the given par. Three
+		/// under par is an albatross and two over is a double bogey; any result better than three
+		/// under or worse than two over is OTHER.
+		/// </summary>
+		public static ScoreType ClassifyScore(int strokes, int par)
+		{
+			switch (strokes - par)
+			{
+				case -3: return ScoreType.ALBATROSS;
+				case -2: return ScoreType.EAGLE;
+				case -1: return ScoreType.BIRDIE;
+				case 0: return ScoreType.PAR;
+				case 1: return ScoreType.BOGEY;
+				case 2: return ScoreType.DOUBLEBOGEY;
+				default: return ScoreType.OTHER;
+			}
 		}
 		#endregion
 
@@ -47,6 +67,7 @@
 		private Color albatrossColour;
 		/// <summary>
 		/// There is one colour for each of the seven ScoreType values, paired by name.
+		/// GetColour and SetColour follow the same pairing.
 		/// </summary>
 		private Color eagleColour;
 		private Color birdieColour;
@@ -77,5 +98,56 @@
         public Color DoubleBogeyColour { get { return doubleBogeyColour; } set { doubleBogeyColour = value; } }
         public Color OtherColour { get { return otherColour; } set { otherColour = value; } }
 		#endregion
+
+		#region Score Type Colours
+		/// <summary>
+		/// Returns the graph colour held for the given category.
+		/// </summary>
+		public Color GetColour(ScoreType type)
+		{
+			switch (type)
+			{
+				case ScoreType.ALBATROSS: return albatrossColour;
+				case ScoreType.EAGLE: return eagleColour;
+				case ScoreType.BIRDIE: return birdieColour;
+				case ScoreType.PAR: return parColour;
+				case ScoreType.BOGEY: return bogeyColour;
+				case ScoreType.DOUBLEBOGEY: return doubleBogeyColour;
+				case ScoreType.OTHER: return otherColour;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Stores the graph colour for the given category, exactly as the named property would.
+		/// </summary>
+		public void SetColour(ScoreType type, Color colour)
+		{
+			switch (type)
+			{
+				case ScoreType.ALBATROSS: albatrossColour = colour; break;
+				case ScoreType.EAGLE: eagleColour = colour; break;
+				case ScoreType.BIRDIE: birdieColour = colour; break;
+				case ScoreType.PAR: parColour = colour; break;
+				case ScoreType.BOGEY: bogeyColour = colour; break;
+				case ScoreType.DOUBLEBOGEY: doubleBogeyColour = colour; break;
+				case ScoreType.OTHER: otherColour = colour; break;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// A new array of the seven colours in ScoreType order on every read; writing into it does
+		/// not change these options.
+		/// </summary>
+		public Color[] ScoreColours
+		{
+			get
+			{
+				return new Color[] { albatrossColour, eagleColour, birdieColour, parColour,
+					bogeyColour, doubleBogeyColour, otherColour };
+			}
+		}
+		#endregion
 	}
 }
